The five display toggles in the photo view panel respond only to their buttons, which is slow when typing in the gauges. Let Ctrl+1 to Ctrl+5 toggle overlay, scale, history, frame and limits while focus is in the panel, but never a toggle that is hidden or disabled.

Today Button_Refreshed is where a toggle takes effect: when ready is set it calls StoreButtonStates and then AppSettings2.SetModified. Its comment says that the five toggle buttons raise it, and nothing around it deals with keys. Someone typing in a gauge therefore has to leave the keyboard to switch a display element.

I override ProcessCmdKey, because the form is added to contentPanel.Controls in the main window and so lives as a child control. WinForms offers a command key to the focused control and then to its parents, so the panel gets the shortcut even when a child has focus. A KeyDown handler would have to be attached to every gauge and button. The shortcut flips Checked and then goes through Button_Refreshed, so storing and marking as modified stay in one place. If the Checked setter happens to raise Refreshed itself, the same states are just stored twice, which is harmless.

The key value minus Ctrl+D1 gives the index into the five buttons. Ctrl+1 gives 0 and flips overlayButton; Ctrl+5 gives 4 and flips limitsButton. Ctrl+6 gives 5, which is outside the array, and a plain 1 gives a negative number, so both go on to the base class. Adding Shift or Alt makes the index far too large, and the numeric keypad digits do not match either. At present none of these keys changes a toggle here.

A button that is hidden or disabled cannot be clicked, so its shortcut must not work around that; I check Visible and Enabled on the target. I also check ready before touching Checked, since otherwise the button would flip while Button_Refreshed ignored the change. A test should pin down that Ctrl+1 flips and stores the overlay state, that a disabled or hidden target stays as it is, that nothing flips while ready is false, and that Ctrl+6 is left to the base class. The comment on Button_Refreshed has to mention the second way in.

@@ -115,8 +115,8 @@
             ElementStyling.SetVisibility(limitBox3, limitsButton.Checked, EmberCompass.Apply(limitBox3));
         }
         /// <summary>
-        /// Raised by each of the five toggle buttons, so one click re-stores the whole set of
-        /// states.
+        /// Raised by each of the five toggle buttons and called for their keyboard shortcuts, so
+        /// one toggle re-stores the whole set of states.
         /// </summary>
         private void Button_Refreshed(System.EventArgs c)
         {
@@ -125,6 +125,22 @@
                 StoreButtonStates();
                 AppSettings2.SetModified(ConstantTable.ValueLookup(27224) != 0);
             }
+        }
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+5 toggle overlay, scale, history, frame and limits. A hidden or
+        /// disabled button cannot be clicked, so its shortcut is ignored as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            ImageBox[] buttons = { overlayButton, scaleButton, historyButton, frameButton, limitsButton };
+            int index = keyData - (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1);
+            if (ready && index >= 0 && index < buttons.Length && buttons[index].Visible && buttons[index].Enabled)
+            {
+                buttons[index].Checked = !buttons[index].Checked;
+                Button_Refreshed(System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
